When the display does not offer a screen size at the exact refresh rate in use, VideoManager loses the size. A saved 1280x720 at 144Hz is dropped at startup on a 60Hz display, and asking for a bare "1280x720" does nothing if the current rate does not exist at that size. Where only the rate is missing, keep the size and use the nearest rate the display offers, also when display settings are applied. An exact match must still win, a size the display lacks must still be refused, and an explicitly requested rate that is unavailable must still be ignored.

The question "which display mode matches this request" is answered in four places here, and the answers differ. The RefreshRate setter, the Resolution setter and the startup restore each loop over the available modes and accept only one whose width, height and refresh rate all agree. ChangeDisplaySettings does the same first, then runs a second loop that compares width and height alone. So a missing refresh rate is tolerable in one place and fatal in the others.

The cause is that size and rate are treated as equally important. For a player they are not. The size decides how the interface and the image look, while the rate depends on the display that happens to be plugged in. When the strict loops find nothing, they leave this.resolution as it was, and the chosen size disappears without a message.

Take the startup restore with a saved size of 1280x720 and a rate of 144, on a display whose 1280x720 modes run at 50 and 60. The present loop compares each mode's rate with this.resolution.refreshRate, which is 144, so neither mode passes and this.resolution keeps the size it held before. That is probably the desktop size. Since applied settings are probably also stored, the saved choice may well be overwritten, which would make the loss permanent.

The lenient loop in ChangeDisplaySettings has a smaller flaw of its own. It stops at the first mode with the right width and height, whatever its rate. If this.resolution is 1920x1080 at 75 and the display lists that size at 50 and then 60, it picks 50. The better fit is right behind it in the list, and only the order of the list decides.

I want one rule: among the modes of the requested size, take the one whose rate is nearest to the requested rate, and report failure only when no mode has that size. An exact match has a gap of zero, which nothing can beat, so the exact case needs no pass of its own. In the restore example the gaps are 94 and 84, and 1280x720 at 60 comes out. In the 75Hz example the gaps are 25 and 15, and again 60 is chosen.

This rule belongs in a private static helper, TryFindClosestResolution, which returns a bool and hands the mode back through an out parameter. I could instead copy the second loop of ChangeDisplaySettings into the other places, but that would spread the first-in-the-list behaviour and leave four searches to keep in step. Handing the unmatched size straight to ChangeDisplaySettings is no better, because a size the display lacks would then sit in this.resolution and its failure branch would be the only defence.

The setters need more care than the restore, because a caller who names a rate means it. If someone assigns "1280x720 (144)" and the display cannot do that, quietly switching to another rate would be a new behaviour for an explicit request. So the Resolution setter accepts a nearest match only when the string carries no rate, which shows as fewer than three tokens. With a rate present, the match must have exactly that rate or the assignment is ignored, as it is today.

For a bare "1280x720" while the current mode runs at 75, the setter fills in 75 as the rate. The present loop looks for 1280x720 at 75, finds only 50 and 60, and does nothing. With the helper the gaps are 25 and 15, the two-token string passes the extra condition, and this.resolution becomes 1280x720 at 60. If ApplyImmediate is set, the display settings change straight away.

The RefreshRate setter keeps its meaning: assigning a rate the current size does not have is still ignored. It uses the helper and then requires match.refreshRate to equal the assigned value. One small thing differs. The present loop has no break, so if the display listed the same mode twice, it would assign and apply twice. The helper yields a single mode, so ChangeDisplaySettings runs at most once per assignment, and the same is true of the Resolution setter.

In the restore I keep this.resolution.refreshRate as the requested rate, not the one parsed from the size string. The present loop already matches on that value, and the parsed rate only takes part in the condition that decides whether to search at all. Switching to the parsed one would change which setting wins when the two disagree, and nothing about the lost size calls for that. The surrounding condition can stay as it is.

Ties need a defined answer. With modes at 50 and 60 and a request for 55, both gaps are 5. I replace the candidate only when the gap is strictly smaller, so the mode listed first stays. That is predictable and close to what the lenient loop does now. I compute the gap in long, because the rate can come from a caller or from text, and Math.Abs on an int throws if a subtraction wraps round to the minimum value.

In ChangeDisplaySettings the two loops and the starting value taken from the current screen resolution give way to one call that sets found and targetResolution. The starting value has no purpose beyond giving targetResolution something to hold when both loops fail, and the out parameter covers that. The name found stays, so the rest of the method can branch on it as before. The comment on the resolution field also has to change, since it says the field holds either a match or the current resolution, and a match can now have a different rate from the one asked for.

Known callers should see no difference. The existing tests assign "1920x1080 (60)", "800x600 (60)" and "widexhigh", and expect the manager to report "1920x1080 (60)". The first two name a rate, so they still need an exact mode. The third fails while its numbers are being parsed, before any search. The saved "1280x720 (60)" with a saved rate of 60 has a gap of zero wherever that mode is offered.

New tests should pin down the cases that differ. A saved 1280x720 at a rate the display lacks should come back as 1280x720 at the nearest rate, and a bare size should be accepted while the current rate is missing at that size. The same size with an explicit missing rate should leave Resolution untouched, and so should a size the display does not list at all. A tie is worth one case too, and so is a display that lists a lower rate before a closer one, because that is where the old first match and the new nearest match part ways.

@@ -128,17 +128,14 @@
             {
                 if (value != this.resolution.refreshRate)
                 {
-                    foreach (UnityEngine.Resolution resolution in Screen.resolutions)
-                    {
-                        if (resolution.width == this.resolution.width &&
-                            resolution.height == this.resolution.height &&
-                            resolution.refreshRate == value)
+                    UnityEngine.Resolution match;
+                    if (VideoManager.TryFindClosestResolution(this.resolution.width, this.resolution.height, value, out match) &&
+                        match.refreshRate == value)
+                    {
+                        this.resolution = match;
+                        if (this.ApplyImmediate)
                         {
-                            this.resolution = resolution;
-                            if (this.ApplyImmediate)
-                            {
-                                this.ChangeDisplaySettings();
-                            }
+                            this.ChangeDisplaySettings();
                         }
                     }
                 }
@@ -165,17 +162,15 @@
 
                             if (width != this.resolution.width || height != this.resolution.height || refreshRate != this.resolution.refreshRate)
                             {
-                                foreach (UnityEngine.Resolution resolution in Screen.resolutions)
+                                // A refresh rate given by the caller must be offered as is ; without one, the closest will do.
+                                UnityEngine.Resolution match;
+                                if (VideoManager.TryFindClosestResolution(width, height, refreshRate, out match) &&
+                                    (tokens.Length < 3 || match.refreshRate == refreshRate))
                                 {
-                                    if (resolution.width == width &&
-                                        resolution.height == height &&
-                                        resolution.refreshRate == refreshRate)
+                                    this.resolution = match;
+                                    if (this.ApplyImmediate)
                                     {
-                                        this.resolution = resolution;
-                                        if (this.ApplyImmediate)
-                                        {
-                                            this.ChangeDisplaySettings();
-                                        }
+                                        this.ChangeDisplaySettings();
                                     }
                                 }
                             }
@@ -243,36 +238,9 @@
         {
             Diagnostics.Log("Changing display settings to " + resolution.width + "x" + resolution.height + ", " + resolution.refreshRate + "Hz...");
 
-            UnityEngine.Resolution targetResolution = UnityEngine.Screen.currentResolution;
-
-            // First, try for an exact match...
-            bool found = false;
-            foreach (UnityEngine.Resolution resolution in UnityEngine.Screen.resolutions)
-            {
-                if (resolution.width == this.resolution.width &&
-                    resolution.height == this.resolution.height &&
-                    resolution.refreshRate == this.resolution.refreshRate)
-                {
-                    found = true;
-                    targetResolution = resolution;
-                    break;
-                }
-            }
-
-            // Next, try for a mere match on width and height
-            if (!found)
-            {
-                foreach (UnityEngine.Resolution resolution in UnityEngine.Screen.resolutions)
-                {
-                    if (resolution.width == this.resolution.width &&
-                        resolution.height == this.resolution.height)
-                    {
-                        found = true;
-                        targetResolution = resolution;
-                        break;
-                    }
-                }
-            }
+            // Use the exact mode if the display offers it, or else the same size at the closest refresh rate.
+            UnityEngine.Resolution targetResolution;
+            bool found = VideoManager.TryFindClosestResolution(this.resolution.width, this.resolution.height, this.resolution.refreshRate, out targetResolution);
 
             Application.Registry.SetValue(VideoManager.Registers.VSyncCount, this.vsyncCount.ToString());
             UnityEngine.QualitySettings.vSyncCount = this.vsyncCount;
@@ -350,15 +318,11 @@
 
                     if (width != UnityEngine.Screen.currentResolution.width || height != UnityEngine.Screen.currentResolution.height || refreshRate != UnityEngine.Screen.currentResolution.refreshRate)
                     {
-                        foreach (UnityEngine.Resolution resolution in UnityEngine.Screen.resolutions)
+                        // Keep the saved size even if the display does not offer it at the saved refresh rate.
+                        UnityEngine.Resolution match;
+                        if (VideoManager.TryFindClosestResolution(width, height, this.resolution.refreshRate, out match))
                         {
-                            if (resolution.width == width &&
-                                resolution.height == height &&
-                                resolution.refreshRate == this.resolution.refreshRate)
-                            {
-                                this.resolution = resolution;
-                                break;
-                            }
+                            this.resolution = match;
                         }
                     }
                 }
@@ -370,6 +334,40 @@
             ((IVideoSettingsService)this).TargetFrameRate = Application.Registry.GetValue(Registers.TargetFrameRate, 100);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Finds the display mode of the given size whose refresh rate is the closest to the requested one.
+        /// </summary>
+        /// <param name="width">The exact width of the mode.</param>
+        /// <param name="height">The exact height of the mode.</param>
+        /// <param name="refreshRate">The preferred refresh rate of the mode.</param>
+        /// <param name="match">The chosen mode, if any.</param>
+        /// <returns>True if the display offers at least one mode of the given size, false otherwise.</returns>
+        private static bool TryFindClosestResolution(int width, int height, int refreshRate, out UnityEngine.Resolution match)
+        {
+            match = new UnityEngine.Resolution();
+
+            bool found = false;
+            long smallestGap = long.MaxValue;
+            foreach (UnityEngine.Resolution candidate in UnityEngine.Screen.resolutions)
+            {
+                if (candidate.width != width || candidate.height != height)
+                {
+                    continue;
+                }
+
+                // An exact match has no gap at all ; on a tie, the mode listed first is kept.
+                long gap = System.Math.Abs((long)candidate.refreshRate - refreshRate);
+                if (gap < smallestGap)
+                {
+                    found = true;
+                    smallestGap = gap;
+                    match = candidate;
+                }
+            }
+
+            return found;
         }
 
         private void OnQualityLevelChange()
@@ -420,8 +418,8 @@
         private int qualityLevelIndex = -1;
 
         // Resolution that any in-game widget would understand
-        // It is either the actual resolution (when it succeed to match),
-        // or the current one (when no match)
+        // It is either a mode offered by the display (the requested size, at the closest
+        // refresh rate when the requested one is missing), or the current one (when no mode has that size)
         private UnityEngine.Resolution resolution = new UnityEngine.Resolution { width = 0, height = 0, refreshRate = 0 };
 
         // The number of vertical syncs of the refresh-cycle the frame-rate is allowed to use
